What this component does for a single backend event is spread over separate subscriptions. Termination, incoming MQTT messages and heartbeats are each handled twice, far apart, so nobody can read in one place what an event does to the stored configuration, and the order of the two halves is only implied. Please make each event readable as one sequence with an explicit order. The stores saved or dropped, the conditions and the activation event must stay as they are. It is acceptable that a failure partway through an event now also stops its remaining steps.

The instance `Setup` subscribes to `DeviceTerminated`, `MQTTReceived` and `HeartbeatReceived` twice each. The first trio deals with what the backend supplies: organisation, attributes and properties. The second halves deal with activation, preferences, identity and the device name. The header comment even records this as a fact about the file: several events have two handlers. It is a description of an awkwardness more than of a design.

The cost shows most clearly on termination. One handler drops the organisation, attribute and property stores. Another one, a good way further down, drops `DevicePreference` and then, only when `Deleted` is true, the connection, the solution, the identity and the older `ClientSetting` record. Someone asking what survives a termination has to find both and add them up, and reading only the first one gives a wrong answer that looks complete.

There is also an ordering question hidden in that split. The header says `DevicePreference` is written on attribute updates through a merge with stored fields. Dropping the attribute store probably raises such an update, so the preferences need to be dropped after the attributes, or the merge could write them back. Today that order rests on two subscriptions being delivered in the sequence they are registered. That is probably what the event bus does, but nothing in these handlers says that it matters.

The heartbeat has the same shape. The first handler saves the organisation, the attributes and the property record, each under its own null check and each building its own context. The second one, placed with the registration events, updates `ClientName` in `DeviceInformation` from `display_name`. A heartbeat is one reply with several parts, so I want one handler that walks through those parts.

For MQTT the two handlers repeat the same broadcast condition in different forms. One tests `dev?.org` together with `Broadcast is not true`; the other tests `status_id == 20` and nests the broadcast check inside. Both mean that a broadcast changes nothing here, and a message without `dev` changes nothing either. Stating that once at the top, and then treating the organisation and the status separately, says the rule better.

So I fold each pair into the first handler of its event and keep the statements in the order in which they are registered now. Termination drops organisation, attributes, properties, then preferences, then checks `Deleted`. MQTT saves the organisation and then emits `DeviceActivated`. The heartbeat saves organisation, attributes and property, and then the name. Because the steps sit in one body, the sequence is fixed by the code itself and no longer by how subscriptions are delivered.

I considered leaving the subscriptions alone and only adding comments that point from one half to the other. That keeps the duplication and asks the next person to maintain the pointers as well. I also considered moving each body into a named method, but these handlers are short and lean on `app` and `e` from the lambda, so extraction would add signatures without making the flow clearer. One lambda per event matches how the rest of `Setup` is written.

Take an MQTT message with `dev.org` set, `status_id` 20 and `Broadcast` null. At present the first handler saves the organisation and the second emits `DeviceActivated`. In the merged handler `dev` is not null and `Broadcast is true` is false, so both steps run in that order. With `Broadcast` true, both present conditions fail; the merged handler returns before doing anything. The negation is exact for a nullable flag: `is true` is the complement of `is not true`, so null still counts as not broadcast.

Now take a heartbeat whose reply has `org` null, `conf` present, `id` null and `display_name` "Lobby", on a device stored as "PC-1". Today the first handler saves only the attributes and the second stores the identity with `ClientName` "Lobby". The merged one skips the organisation, saves the attributes, skips the property and then saves the same identity record. If `display_name` is null, the name stays "PC-1" and the record is still saved, as it is now. I deliberately keep that unconditional save, because the stored record may be coming from a hook that generates its values, and skipping the write could leave them unpersisted.

Sharing one context is the only small mechanical difference. The heartbeat already builds a context unconditionally for the name, so building it first costs nothing new. For MQTT the context is now built for any non-broadcast message with a `dev`, even one that has neither an organisation nor status 20. I expect `Context` to be a plain wrapper around the event, since the existing handlers call it freely, but that is worth a quick check.

The behaviour that does change is failure. With two subscriptions, an exception while saving the attributes may still let the name update run, depending on how the bus treats a failing handler. With one body, it stops there. For heartbeats the next reply probably repairs it. For termination, a failed early drop would leave the preferences in place, and on a deletion the identity too. I accept that, because a half-finished sequence that stops at the fault is easier to reason about, and wrapping every step in its own catch would hide real storage problems.

The termination comments need care when they move. The present one explains preferences and the `Deleted` rule together. I split it, so that the reason for dropping preferences after the attributes sits on that line, and the rule that a termination without deletion keeps the identity sits on the early return. The early return now comes after all the unconditional drops, so nothing that must always happen can end up behind it.

The header comment becomes false once the pairs are gone, so it has to change with them. It should say that each event has one handler whose steps run in a meaningful order. `DevicePreference` is still written from three places, so I keep that remark and the one about registration values surviving through the merge. Outside this component nothing has to follow: the program constructs it without arguments and registers it as an `IComponent`, and that stays valid.

A test should pin the outcomes per event. A termination with `Deleted` false empties the organisation, attribute, property and preference stores and leaves `DeviceInformation`; with `Deleted` true the connection, solution, identity and `ClientSetting` go as well. The preference store should be empty at the end even when attributes were stored beforehand, which guards the order. For MQTT, status 20 emits exactly one `DeviceActivated`, and a broadcast emits none and saves no organisation. For the heartbeat, a reply with only `display_name` should change the name and leave the other three stores alone.

@@ -2,10 +2,10 @@
  * Keeps the device's stored configuration in step with backend traffic. The static Setup registers
  * JSON-backed stores under fixed keys, and some of them have hooks that build values from an older
  * ClientSetting record. The instance Setup then subscribes handlers that save, merge or drop those
- * stores as heartbeats, MQTT messages, registration queries and termination events arrive. Several
- * events have two handlers. DevicePreference is written by three of them, so the values set on a
- * registration query carry into later attribute updates only through the merge that falls back to
- * stored fields.
+ * stores as heartbeats, MQTT messages, registration queries and termination events arrive. Each
+ * event has one handler, and the order of the steps inside it matters. DevicePreference is written
+ * by three of them, so the values set on a registration query carry into later attribute updates
+ * only through the merge that falls back to stored fields.
  */
 using static RallaVia.Config5;
 
@@ -69,32 +69,53 @@
             ctx.Cfg<IBackend4.ApiV3EdgeDevOrganization>().Drop(ctx);
             ctx.Cfg<IBackend4.ApiV3EdgeDevAttribute>().Drop(ctx);
             ctx.Cfg<IBackend4.ApiV3EdgeDevProperty>().Drop(ctx);
+
+            // Preferences are dropped on every termination too. This comes after the attributes,
+            // because an attribute update writes preferences.
+            ctx.Cfg<DevicePreference>().Drop(ctx);
+
+            // Connection, solution, identity and the ClientSetting record are dropped only when
+            // Deleted is true, so a termination without deletion keeps the device identity.
+            if (e.Data.Deleted is not true)
+                return;
+
+            ctx.Cfg<DeviceConnection>().Drop(ctx);
+            ctx.Cfg<DeviceSolution>().Drop(ctx);
+            ctx.Cfg<DeviceInformation>().Drop(ctx);
+
+            ctx.Get<Config5.IControl>().JSON<PreviousVersion>("ClientSetting").Drop(ctx);
         });
 
         app.On<MQTTReceived>((_, e) =>
         {
-            // Only non-broadcast messages that carry dev.org update the stored organisation.
-            if (e.Data.Got.dev?.org is not null && e.Data.Broadcast is not true)
-            {
-                var ctx = app.Context(e);
-
-                ctx.Cfg<IBackend4.ApiV3EdgeDevOrganization>().Save(ctx, e.Data.Got.dev.org);
-            }
+            var dev = e.Data.Got.dev;
+
+            // Broadcast messages and messages without dev change nothing here.
+            if (dev is null || e.Data.Broadcast is true)
+                return;
+
+            var ctx = app.Context(e);
+
+            // The organisation is stored before the activation is announced.
+            if (dev.org is not null)
+                ctx.Cfg<IBackend4.ApiV3EdgeDevOrganization>().Save(ctx, dev.org);
+
+            if (dev.status_id == 20)
+                ctx.Emit(new DeviceActivated());
         });
 
         app.On<HeartbeatReceived>((_, e) =>
         {
+            var ctx = app.Context(e);
+
+            // Each part of the reply is stored on its own; a missing part leaves its store alone.
             if (e.Data.Reply.org is not null)
             {
-                var ctx = app.Context(e);
-
                 ctx.Cfg<IBackend4.ApiV3EdgeDevOrganization>().Save(ctx, e.Data.Reply.org);
             }
 
             if (e.Data.Reply.conf is not null)
             {
-                var ctx = app.Context(e);
-
                 // disable_rendering is taken from the reply's srps.bi.background_pattern rather
                 // than from conf, and it becomes false when srps or bi is missing.
                 ctx.Cfg<IBackend4.ApiV3EdgeDevAttribute>().Save(ctx, e.Data.Reply.conf with
@@ -105,42 +126,15 @@
 
             if (e.Data.Reply.id is not null)
             {
-                var ctx = app.Context(e);
-
                 ctx.Cfg<IBackend4.ApiV3EdgeDevProperty>().Save(ctx, e.Data.Reply);
             }
-        });
-
-        app.On<MQTTReceived>((_, e) =>
-        {
-            if (e.Data.Got.dev?.status_id == 20)
-            {
-                if (e.Data.Broadcast is not true)
-                {
-                    var ctx = app.Context(e);
-
-                    ctx.Emit(new DeviceActivated());
-                }
-            }
-        });
-
-        app.On<DeviceTerminated>((_, e) =>
-        {
-            var ctx = app.Context(e);
-
-            // Preferences are dropped on every termination. Connection, solution, identity and the
-            // ClientSetting record are dropped only when Deleted is true, so a termination without
-            // deletion keeps the device identity.
-            ctx.Cfg<DevicePreference>().Drop(ctx);
-
-            if (e.Data.Deleted is not true)
-                return;
-
-            ctx.Cfg<DeviceConnection>().Drop(ctx);
-            ctx.Cfg<DeviceSolution>().Drop(ctx);
-            ctx.Cfg<DeviceInformation>().Drop(ctx);
-
-            ctx.Get<Config5.IControl>().JSON<PreviousVersion>("ClientSetting").Drop(ctx);
+
+            var cfginfo = ctx.Cfg<DeviceInformation>();
+            // When no DeviceInformation is stored, the update starts from a default record, and a
+            // null display_name keeps the current name.
+            var prev = cfginfo.Find(ctx) ?? new();
+
+            cfginfo.Save(ctx, prev with { ClientName = e.Data.Reply.display_name ?? prev.ClientName });
         });
 
         #endregion
@@ -162,17 +156,6 @@
 
                 AllowWebInput = true,
             });
-        });
-
-        app.On<HeartbeatReceived>((_, e) =>
-        {
-            var ctx = app.Context(e);
-            var cfginfo = ctx.Cfg<DeviceInformation>();
-            // When no DeviceInformation is stored, the update starts from a default record, and a
-            // null display_name keeps the current name.
-            var prev = cfginfo.Find(ctx) ?? new();
-
-            cfginfo.Save(ctx, prev with { ClientName = e.Data.Reply.display_name ?? prev.ClientName });
         });
 
         app.On<ConfigUpdated<IBackend4.ApiV3EdgeDevAttribute>>((_, e) =>
